Submitting a transcription request leaves any saved draft for that tracking number where it is, so a later reload brings back text from before the request. Callers can only clear it with a separate call, and the only way to learn whether a draft exists is to load its text and inspect it.

Let a caller ask for the draft to be dropped as part of submitting, and let it ask beforehand whether a draft with any text exists. A failed submission must never cost the user the draft. Existing submit calls must keep leaving drafts alone.

The submit method passes its arguments to the data access layer and does nothing else. Drafts live apart from requests: the header comment says requests go to `AldavoDb` while drafts are saved, reloaded and deleted in `AppPerformanceDb`. Nothing connects the two, so a draft for a tracking number outlives a new request for that number until someone calls `DeleteDraftTranscription`.

That separation is reasonable as storage but awkward for a caller. Someone who submits a request and wants a clean start has to know that a second call is needed, and has to choose the order of the two calls. The wrong order loses text: if the draft goes first and the submission then throws, the user has neither a request nor a draft. This class already offers both operations, so it is the right place to fix the order once.

I want this to be opt-in. Some callers probably submit a request and still want the draft kept, and nothing here says that a request makes a draft worthless. I could put one more optional parameter after `usingAutomatedTranscribe` on the present method, but that changes its signature for compiled callers and for anything that holds it as a delegate. An overload with a required eleventh argument, `discardDraft`, avoids that. Calls with nine or ten arguments can only bind to the present method, and calls with eleven only to the new one, so there is no ambiguity.

The overload calls the ten-argument method first and `DeleteDraftTranscription` afterwards, only when `discardDraft` is true. Take tracking number 4711 with the saved draft "Patient called". Today, after a submit, `ReloadDraftTranscription(4711)` still asks the draft database for that text and should return "Patient called". With the new overload and `discardDraft` true, the request is submitted and then the delete runs for 4711, so the reload should find nothing. With `discardDraft` false, the delete is skipped and the result is the same as today.

Two databases mean two separate writes, and I open no transaction around them. If the submission throws, the delete is never reached and the draft survives, which is the failure that matters most. If the delete throws, the request is already stored and the exception reaches the caller. I prefer that to swallowing it, because a silent failure would leave the old draft in place with nobody knowing. The risk is a caller that takes the exception to mean the submission failed and submits again, so the remarks say to retry only the delete.

The other half is knowing whether there is anything to discard. A page that wants to offer the choice has to fetch the text through `ReloadDraftTranscription` and judge it itself. I add `HasDraftTranscription`, which does that and returns a yes or no. It treats null and the empty string alike, because I don't know which of them the data layer returns for a missing row, and an empty draft gives the user nothing to lose. For the draft "Patient called" it returns true; for "" or null it returns false. A draft of only spaces counts as text, since I would rather ask once too often than call something the user typed nothing.

I considered having the overload check `HasDraftTranscription` before deleting. That would cost an extra read, and it would leave an empty draft row behind even though the caller asked for the draft to go. Deleting without a check is simpler. It does rely on the data layer accepting a delete when no draft is stored. That is probably so, but it still has to be checked.

One case stays outside what this class can solve. If an auto-save fires after the submission has discarded the draft, it stores a new one, because saving does not look at requests. Blocking saves once a request exists would be wrong, since a draft may well be written in answer to the request. The remarks therefore tell callers to stop auto-saving first. The header comment also needs updating, as one call can now write to both databases, and the delete method gets a short summary saying that it leaves the request alone.

Tests should pin down that a ten-argument submit leaves a saved draft reloadable, that the overload does the same with `discardDraft` false, and that it removes the draft when the flag is true. A submission that throws must leave the draft in place with the flag set. The check for a draft needs one case with text, one with an empty string and one with nothing saved, and submitting with the flag set when no draft exists should finish without an error.

@@ -1,9 +1,11 @@
 /*
  * Handles transcription requests and their drafts for a tracking number, passing each call to a
  * new TranscriptionDataAccess. Submitting a request, the date-range reports and the IsRequested
- * check all use AldavoDb. Auto-saving, reloading and deleting a draft use AppPerformanceDb, so a
- * draft and the request for the same tracking number are stored in different databases. The only
- * state is the Server given to the constructor.
+ * check all use AldavoDb. Auto-saving, reloading, checking for and deleting a draft use
+ * AppPerformanceDb, so a draft and the request for the same tracking number are stored in
+ * different databases. Submitting a request can also discard the draft; that is the one call that
+ * writes to both databases, one after the other, and no transaction is opened around them here.
+ * The only state is the Server given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,34 @@
         /// <summary>
         /// usingAutomatedTranscribe defaults to false, so callers that leave it out pass false.
         /// amount may be null and is passed on unchanged.
+        /// A draft saved for the tracking number is left as it is; use the overload with
+        /// discardDraft to remove it along with the submission.
         /// </summary>
         public void SubmitRequest(int trackingNumber, string userId, bool isUsingIndexedPatient, string reason, double? amount, string notes, string patientName, string patientAccount, string payer, bool usingAutomatedTranscribe = false)
         {
             TranscriptionDataAccess dataAccess = new TranscriptionDataAccess(CurrentServer.AldavoDb);
             dataAccess.SubmitRequest(trackingNumber, userId, isUsingIndexedPatient, reason, amount, notes, patientName, patientAccount, payer, usingAutomatedTranscribe);
+        }
+
+        /// <summary>
+        /// Submits the request as the overload above does and, when discardDraft is true, then
+        /// deletes the draft saved for the same tracking number, so that a later reload does not
+        /// bring back text from before the request.
+        /// </summary>
+        /// <remarks>
+        /// The request is stored first, so the draft is still there if submitting throws.  If
+        /// deleting the draft throws, the request has already been stored: retry only
+        /// DeleteDraftTranscription and do not submit again.  An auto-save that runs after this
+        /// call stores a new draft, so callers should stop auto-saving first.
+        /// </remarks>
+        public void SubmitRequest(int trackingNumber, string userId, bool isUsingIndexedPatient, string reason, double? amount, string notes, string patientName, string patientAccount, string payer, bool usingAutomatedTranscribe, bool discardDraft)
+        {
+            SubmitRequest(trackingNumber, userId, isUsingIndexedPatient, reason, amount, notes, patientName, patientAccount, payer, usingAutomatedTranscribe);
+
+            if (discardDraft)
+            {
+                DeleteDraftTranscription(trackingNumber);
+            }
         }
 
         public List<TranscriptionItem> GetReport(DateTime beginDate, DateTime endDate)
@@ -72,12 +97,29 @@
             dataAccess.AutoSaveTranscriptionDraft(trackingNumber, transcription);
         }
 
+        /// <summary>
+        /// Determines whether a draft with any text is saved for a tracking number, so that a
+        /// caller can ask the user before discarding it.  A draft whose text is empty counts as
+        /// no draft; one that holds only spaces counts as a draft.
+        /// </summary>
+        /// <param name="trackingNumber"></param>
+        /// <returns></returns>
+        public bool HasDraftTranscription(int trackingNumber)
+        {
+            return !string.IsNullOrEmpty(ReloadDraftTranscription(trackingNumber));
+        }
+
         public string ReloadDraftTranscription(int trackingNumber)
         {
             TranscriptionDataAccess dataAccess = new TranscriptionDataAccess(CurrentServer.AppPerformanceDb);
             return dataAccess.ReloadDraftTranscription(trackingNumber);
         }
 
+        /// <summary>
+        /// Deletes only the draft.  A request submitted for the same tracking number is stored in
+        /// the other database and is not touched.  SubmitRequest calls this when it is asked to
+        /// discard the draft.
+        /// </summary>
         public void DeleteDraftTranscription(int trackingNumber)
         {
             TranscriptionDataAccess dataAccess = new TranscriptionDataAccess(CurrentServer.AppPerformanceDb);
